In TaskH02, K is drawn evenly from five values, but only the top one, the next multiple of five, exposes a solution that wrongly includes K itself. A whole set of tests can miss that case. It should come up clearly more often, with K's range and the expected results unchanged.

TaskH02 draws n, then takes K evenly between 5 * n + 1 and 5 * (n + 1), and expects the n numbers that ArrGen builds from 5 with gy, which adds 5 each time. The result therefore ends at 5 * n whatever K is. When K is 5 * (n + 1), K is itself the next number in that sequence and is still left out, so the expected answer holds only the numbers strictly below K. For the other four values, a loop that stops at "less than K" and one that stops at "not greater than K" print the same thing.

Take n = 4. The result is 5, 10, 15, 20, and K falls between 21 and 25. With K = 23 both loops are right; with K = 25 the careless one also prints 25 and fails. Today that value has one chance in five per draw. If each of the nine tests draws afresh, which is probably how the count is used, all nine miss it with a chance of 0.8 to the ninth power, about 13 percent. A wrong solution can then pass.

I want to favour the upper bound without fixing K to it. Always using the top value would make K a multiple of five every time and give away the pattern. Raising the test count would lengthen every check and still leave the matter to even luck. Instead, one draw in three takes the upper bound directly and the rest use the same even draw as now. The top value then comes up with chance 1/3 + 2/3 * 1/5 = 7/15, the other four keep 2/15 each, and the chance of nine misses drops to about 0.35 percent. For n = 4, a first pick of 1 gives K = 25, while a pick of 2 or 3 leaves an even draw such as 23 standing.

The range does not widen: for n = 18 K still lies between 91 and 95, and the result still depends on n alone. The helper can stay private because only TaskH02 needs it. One side effect is an extra random number whenever the first pick is 2 or 3, so a fixed seed would probably give different K values than before. A test should pin down that K never leaves its two bounds, that every value in between still occurs, and that the upper bound appears in well over a fifth of many draws.

@@ -81,8 +81,9 @@
    // no higher than 95.
    int n = xPT4MakerNetX.xPT4MakerNetX.Random(4, 18);
    // The bounds 5n + 1 and 5(n + 1) cover the five values just above 5n. For n = 4, K is drawn
-   // between 21 and 25.
-   pt.Data("K = ", xPT4MakerNetX.xPT4MakerNetX.Random((5 * n + 1), (5 * (n + 1))));
+   // between 21 and 25. The top value is favoured: it is the next multiple of 5 and must not
+   // appear in the result, so only it tells "less than K" from "not greater than K".
+   pt.Data("K = ", RandomFavourHigh((5 * n + 1), (5 * (n + 1))));
    // The start value 5 matches the step of 5 used for K's range. ArrGen gets gy instead of gx.
    pt.Res(ArrGen(n, 5, gy));
 			pt.SetTestCount(9);
@@ -93,6 +94,17 @@
   /// larger offset.
   /// </summary>
   public static int gy(int i) => 5 + i;
+
+  /// <summary>
+  /// Draws a number between low and high, both included. One draw in three returns high directly,
+  /// the others are even over the whole range, so every value can still occur.
+  /// </summary>
+  private static int RandomFavourHigh(int low, int high)
+  {
+   if (xPT4MakerNetX.xPT4MakerNetX.Random(1, 3) == 1)
+    return high;
+   return xPT4MakerNetX.xPT4MakerNetX.Random(low, high);
+  }
 		#endregion
 
 
